When an SCXI chassis is compiled, the channels are grouped by TypeGUID and each group is handed to the compiled target info in turn. The order of the groups is currently whatever the dictionary happens to enumerate, and .NET makes no promise about that order. The deployed channel offsets depend on it, so the same System Definition could in principle compile to different offsets. Groups should be processed in a defined order: the order in which each group's first channel appears in the chassis traversal. Grouping and the order within each group stay as they are.

The SectionType visitor walks every Channel node under the SCXI chassis with a TraverseNodes traversal. It buckets each channel into a Dictionary<string, List<ChannelType>> keyed by TypeGUID. Afterwards it runs over parallelLists.Values and calls targetCompiledInfo.ProcessChannel on every channel. Inside a bucket the order is the traversal order, because List preserves insertion. The comment above the final loop says outright that the order between buckets "is whatever the dictionary yields."

That matters because ProcessChannel is where the deployed channel index is assigned. The class summary says the visitor compiles that index onto each channel's descriptor, so it is very probably handed out in the order ProcessChannel is called. The index of every channel in the second and later groups therefore depends on which group ran first. Dictionary<TKey, TValue> documents its enumeration order as undefined. With the current runtime and no removals, it usually tracks insertion order, but that is an implementation detail. Compiled output that depends on it is fragile. A runtime change or a different hashing setup could reorder the groups and silently shift offsets on a deployed target.

The order I want is the one the traversal already defines: a group comes first if its first channel is met first. That is stable for a given System Definition and matches how someone reading the tree would expect channels to be numbered. A different order, such as sorting the TypeGUID strings, would also be deterministic. But it would tie offsets to GUID text rather than to the layout of the chassis, and it would likely reorder existing systems. First-seen order keeps what the current runtime happens to produce in the common case.

To get it, I keep a List<string> next to the dictionary and append a TypeGUID only when its bucket is created. Then I iterate that list and look each bucket up, instead of enumerating parallelLists.Values. I also switch the bucket creation to TryGetValue, so the new-key branch is the single place that creates the list, registers it in the dictionary and records the key. The append then reuses the list it already has, with no second lookup. Swapping the Dictionary for an ordered collection would also work. But the standard generic collections have no insertion-ordered dictionary. A plain key list beside the existing Dictionary is the smallest change that makes the order explicit.

Example: the traversal yields A1 (TypeGUID X), B1 (TypeGUID Y), A2 (TypeGUID X). Today the buckets are X → [A1, A2] and Y → [B1]. ProcessChannel runs X-then-Y or Y-then-X depending on dictionary enumeration, which the contract leaves open. After the fix, groupOrder is [X, Y], so the calls are A1, A2, B1, every time. Another example: the traversal yields B1 (Y) first and then A1 (X). The order becomes B1 then A1, because Y was seen first.

Edge cases stay the same. A chassis with no channels leaves both the dictionary and the key list empty, and nothing is processed. A chassis where every channel shares one TypeGUID has a single group in either version. The TypeGUID check on the section and the ArgumentNullException / ArgumentException paths are untouched. The returned ChannelOffsetBlankResult is untouched too. The registration in the custom inspector map builds the visitor with the same constructor, so callers see no difference except a defined group order.

The comments have to follow the code. The long explanatory block currently says only "we iterate over each list of channels." It should say the lists are taken in first-seen order. The comment inside the loop should mention that the key is recorded on first sight. The comment above the final loop must no longer claim the order is "whatever the dictionary yields."

A test should use a fake TargetCompiledInfo, or inspect the compiled indices, with a chassis whose channel TypeGUIDs interleave, such as X, Y, X, Z, Y. It should pin the ProcessChannel call sequence to all X channels, then all Y, then all Z, each group in traversal order. A second case should put the group whose GUID would sort last first in the tree, to show the order follows the traversal rather than any sorting.

@@ -54,10 +54,15 @@
             //
             // First, we iterate over all channels in the chassis and organize them into parallel lists categorized by GUID.
             // We do this because all channels copied from the same SCXI channel will have the same GUID. Secondly, we iterate
-            // over each list of channels, and call TargetCompiledInfo.ProcessChannel on each channel. This is so that the
-            // set of channels copied from the same SDC consistently have a value of "SCXI Index In Group".
+            // over each list of channels, in the order in which each GUID was first encountered during the traversal, and
+            // call TargetCompiledInfo.ProcessChannel on each channel. This is so that the set of channels copied from the
+            // same SDC consistently have a value of "SCXI Index In Group", and so that the offsets compiled for a given
+            // chassis do not depend on the enumeration order of a dictionary, which is not guaranteed.
 
             Dictionary<string, List<ChannelType>> parallelLists = new Dictionary<string, List<ChannelType>>();
+            // Records each TypeGUID the first time it is seen, so that the groups can be processed in the
+            // order in which they first appear in the chassis rather than in dictionary enumeration order.
+            List<string> groupOrder = new List<string>();
             // The filter yields only Channel nodes, and references are resolved to their original
             // channel.
             using (TraverseNodes traversal = new TraverseNodes(TraversalMode.ResolveReferencesToOriginal,
@@ -66,23 +71,27 @@
                 while (traversal.Next())
                 {
                     ChannelType currentChannel = traversal.Current() as ChannelType;
-                    // The first channel seen with a given TypeGUID creates its list. Later ones
-                    // append, so a chassis with no channels leaves the dictionary empty and
-                    // nothing is processed.
-                    if (!parallelLists.ContainsKey(currentChannel.TypeGUID))
+                    // The first channel seen with a given TypeGUID creates its list and records the
+                    // TypeGUID in groupOrder. Later ones append, so a chassis with no channels leaves
+                    // the dictionary and groupOrder empty and nothing is processed.
+                    List<ChannelType> group;
+                    if (!parallelLists.TryGetValue(currentChannel.TypeGUID, out group))
                     {
-                        parallelLists.Add(currentChannel.TypeGUID, new List<ChannelType>());
+                        group = new List<ChannelType>();
+                        parallelLists.Add(currentChannel.TypeGUID, group);
+                        groupOrder.Add(currentChannel.TypeGUID);
                     }
-                    parallelLists[currentChannel.TypeGUID].Add(currentChannel);
+                    group.Add(currentChannel);
                 }
             }
 
             // Channels sharing a TypeGUID are processed back to back, so ProcessChannel sees each
-            // group as one uninterrupted run. Within a group, traversal order is kept. The order
-            // between groups is whatever the dictionary yields.
-            foreach (List<ChannelType> channelList in parallelLists.Values)
+            // group as one uninterrupted run. Within a group, traversal order is kept. Groups are
+            // taken in the order in which their first channel appears in the traversal, so the
+            // compiled offsets do not depend on how the dictionary enumerates its entries.
+            foreach (string typeGuid in groupOrder)
             {
-                foreach (ChannelType channel in channelList)
+                foreach (ChannelType channel in parallelLists[typeGuid])
                 {
                     targetCompiledInfo.ProcessChannel(channel);
                 }
